Setting a role value in the growth tests only works for level and profession. The bound diamond test therefore spells out the server push and the wait by hand, twice, and leaves the diamonds on the shared role if a step fails in between. Bound diamonds should be set the same way as the other values and always be put back, with every check kept.

SetRole sends the int32 change notification for any property number, but its wait knows only two fields. The conditional reads m_Level when the property is 2 and m_profession for everything else. The comment does say that only 2 and 1 are meant, yet nothing in the code enforces it. The bound diamond test needs property 17, which shows up in m_score, so it cannot use the helper and repeats the notification text and the RunUntil call once to give 100 and once to take it away.

Take SetRole(17, 100) as the code stands. It sends the right message, then waits for m_profession to equal 100, which is the wrong field, so the wait can only run out its 5 seconds. SetRole(17, 0) is worse in a quiet way: for a role whose profession is 0 the condition already holds, so the wait proves nothing about the diamonds. With the field chosen per property, the first call waits for m_score to be 100 and the second for it to be 0, exactly what the handwritten lines wait for. The text sent is also identical, since the helper builds it from the same two numbers.

I put the choice of field in a small switch that answers whether the role holds a value. Stretching the conditional to a third branch would be shorter, but it would keep the fallback that silently treats an unknown property as the profession. Passing a condition in from each caller would avoid the mapping, but every call would then have to name the field again. Comparing inside each case also keeps the comparisons as they are written today, without settling on one common return type. A property with no case now throws an ArgumentOutOfRangeException at the first check instead of waiting on an unrelated field. Properties 1 and 2 read the same fields as before, so existing calls for profession and level, probably the only ones, should see no difference.

The second weakness is the restore. The test resets the diamonds before its last assertion, so a failed assertion is harmless, but the checkbox clicks sit between the push and the reset. If that step throws, which GameSession.Do probably does when a click finds nothing, the role keeps 100 bound diamonds, and a later test that counts on having none could fail for a reason that is hard to trace. Putting the reset in a finally block covers that step as well. The assertion can then move inside the try: it works on the string already captured, so it sees the same screen whether the reset comes before or after it.

No new test is needed, because this is test support and the bound diamond test exercises the new case itself. It still has to find the diamond row at 0 of 5 first and the diamond2 row at "100/5" afterwards. One thing to check is what RunUntil does when its time runs out: if it throws, a failing reset in the finally block would hide the first error.

@@ -52,11 +52,23 @@
             return m.Groups[1].Value;
         }
 
-        // The server pushes a change of the role's level (property 2) or profession (1), as it does when they change.
+        // Whether the role holds the value as its profession (property 1), level (2) or bound diamonds (17).
+        static bool RoleHolds(int property, int value)
+        {
+            switch (property)
+            {
+                case 1: return FTPlayerLocal.roleInfo.m_profession == value;
+                case 2: return FTPlayerLocal.roleInfo.m_Level == value;
+                case 17: return FTPlayerLocal.roleInfo.m_score == value;
+                default: throw new ArgumentOutOfRangeException("property", property, "no role field is known for this property");
+            }
+        }
+
+        // The server pushes a change of a property that RoleHolds knows, as it does when they change.
         static void SetRole(int property, int value)
         {
             GameSession.Server.Send("GM_NOTIFY_CHANGE_int32 GM_Commonint32ChangeNotify {\"property\":" + property + ",\"value\":" + value + "}");
-            TestSetup.RunUntil(() => (property == 2 ? FTPlayerLocal.roleInfo.m_Level : FTPlayerLocal.roleInfo.m_profession) == value, 5);
+            TestSetup.RunUntil(() => RoleHolds(property, value), 5);
         }
 
         [Fact]
@@ -417,12 +429,16 @@
             GameSession.Do("click top/2", "wait 0.5");
             string shown = GameSession.Do("click reinforce/left/Panel/offset/7/Checkbox", "click reinforce/bk/Checkbox");
             Assert.Contains("reinforce/right/diamond/Label (num)  \"[FF0000]0[-]/5\"", shown);
-            GameSession.Server.Send("GM_NOTIFY_CHANGE_int32 GM_Commonint32ChangeNotify {\"property\":17,\"value\":100}");
-            TestSetup.RunUntil(() => FTPlayerLocal.roleInfo.m_score == 100, 5);
-            shown = GameSession.Do("click reinforce/bk/Checkbox", "click reinforce/bk/Checkbox");
-            GameSession.Server.Send("GM_NOTIFY_CHANGE_int32 GM_Commonint32ChangeNotify {\"property\":17,\"value\":0}");
-            TestSetup.RunUntil(() => FTPlayerLocal.roleInfo.m_score == 0, 5);
-            Assert.Contains("reinforce/right/diamond2/Label (num)  \"100/5\"", shown);
+            SetRole(17, 100);
+            try
+            {
+                shown = GameSession.Do("click reinforce/bk/Checkbox", "click reinforce/bk/Checkbox");
+                Assert.Contains("reinforce/right/diamond2/Label (num)  \"100/5\"", shown);
+            }
+            finally
+            {
+                SetRole(17, 0);
+            }
 
             Close("Panel (bk)/Button_close", "ui_scene_smithy_ui");
         }
